A ship icon only shows its ship's name while Left Alt is held, and since every icon reads the same key, all the names appear at once. In a crowded scene there is no way to ask what one particular ship is called. Pointing at an icon and resting there should show that ship's name alone, on by default, while Left Alt keeps working as it does now. A pointer merely sweeping across a cluster should not make names flash. Both the behaviour and the short wait should be adjustable on the icon in the inspector.

Today the label has one source. Every frame in which a ship is connected, `ShowName` is assigned straight from `Input.GetKey(KeyCode.LeftAlt)`, and the comparison with `ShowNamePrev` decides whether the label has to be switched. The key is global, so each icon comes to the same answer: either every ship is named or none is. Nothing in the component knows whether the player is pointing at this particular icon, and setting `ShowName` from outside does not help, because the next `Update` overwrites it.

The natural second source is the pointer. The class already works with UnityEngine.UI, and the event system that goes with it offers `IPointerEnterHandler` and `IPointerExitHandler`, which report exactly what I need. `Press` is presumably wired to a button on the icon, so the graphic should already receive pointer raycasts; that is worth checking on the prefab. The alternative is to measure the distance from `Input.mousePosition` to the icon each frame, but that needs an invented radius, ignores whatever lies on top of the icon, and does not follow the icon's real shape.

I keep the single assignment to `ShowName` and combine the two sources there with an or. That leaves the `ShowNamePrev` comparison as the only gate, so the label still switches only when the wanted state changes, and Alt and hover cannot fight over it. If the player holds Alt, points at an icon and then lets go of Alt, the value stays true for that icon and becomes false for the others, without a flicker. Calling `SetActive` directly from the pointer handlers would be shorter, but it would bypass `ShowNamePrev` and leave it out of step with the label.

Showing the name the moment the pointer arrives would make labels blink as the mouse crosses a group of ships. So the enter handler records `Time.unscaledTime`, and the name is wanted only once `HoverNameDelay` seconds have passed. I choose unscaled time because a player may well want to read names while the game is paused through the time scale, and scaled time would then never reach the threshold. A delay of 0 gives an immediate label, since the comparison is greater-or-equal.

Take a pointer that enters an icon at unscaled time 10.00 with Alt up and the default delay of 0.2. Under the present lines `ShowName` is false at 10.05 and still false at 10.25, however long the player waits. Under the new lines the elapsed 0.05 at the first moment is too short, so it is false, while the elapsed 0.25 at the second makes it true. With Alt held, both versions give true at both moments, for every icon.

The awkward case is an icon that is deactivated while the pointer is on it. The event system does not deliver the exit to an inactive object, so `PointerOver` would stay true and the name would reappear later with no pointer near. I therefore clear it in `OnDisable`. The price is that an icon switched off and on again within one frame may need the pointer to leave and return before it counts as hovered, which is much the milder fault.

`ShowNameOnHover` defaults to true and both settings are public fields, so a prefab such as the one `GameGUI` holds in `ShipIconPrefab` picks up the new behaviour without being touched, and can turn it off. `ShipCore` only assigns `ConnectedShipCore`, and that is unaffected. Anything that reads `ShowName` will now also find it true for a hovered icon. The two comments that name Left Alt as the only trigger have to be brought into line.

A test should pin down that hovering one of two icons past the delay names only that one, that leaving before the delay names neither, that Alt names both at once whatever the pointer does, that turning `ShowNameOnHover` off leaves Alt as the only trigger, and that an icon disabled under the pointer comes back unnamed.

@@ -1,23 +1,38 @@
 /*
  * Screen-space icon for one ship: each frame it follows the ship rigidbody's center of mass, takes
  * the faction colour of the ship's first module, shows the first command module's name while Left
- * Alt is held, and shows a quest marker when that module's QuestsHolder has available quests.
+ * Alt is held or the pointer rests on the icon, and shows a quest marker when that module's
+ * QuestsHolder has available quests.
  * Press switches control to the ship when its first module is the player's and otherwise selects
  * that module. ConsistOfModules must hold at least one module once ConnectedShipCore is set.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class ShipIcon : MonoBehaviour {
+public class ShipIcon : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler {
     public bool Show;
 
     public ShipCore ConnectedShipCore;
 
     public bool ShowName;
     /// <summary>
-    /// Last applied label state, so SetActive is only called when Left Alt changes state.
+    /// Last applied label state, so SetActive is only called when the wanted state changes.
     /// </summary>
     bool ShowNamePrev = false;
+
+    /// <summary>
+    /// Also show the name while the pointer rests on this icon, without Left Alt.
+    /// </summary>
+    public bool ShowNameOnHover = true;
+    /// <summary>
+    /// Seconds the pointer has to stay on the icon before its name appears. Measured in unscaled
+    /// time, so it also runs out while the game is paused.
+    /// </summary>
+    public float HoverNameDelay = 0.2f;
+
+    bool PointerOver = false;
+    float PointerEnterTime = 0f;
 
     public Text NameLabel;
     public Image ImageIcon;
@@ -42,7 +57,8 @@
         if (ConnectedShipCore == null)
             return;
 
-        ShowName = Input.GetKey(KeyCode.LeftAlt);
+        // Left Alt names every ship at once, the pointer only the one it rests on.
+        ShowName = Input.GetKey(KeyCode.LeftAlt) || IsHoverNameWanted();
 
         if (ShowNamePrev != ShowName)
         {
@@ -85,6 +101,29 @@
             NameLabel.text = "No name";
     }
 
+    bool IsHoverNameWanted()
+    {
+        return ShowNameOnHover && PointerOver
+            && Time.unscaledTime - PointerEnterTime >= HoverNameDelay;
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        PointerOver = true;
+        PointerEnterTime = Time.unscaledTime;
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        PointerOver = false;
+    }
+
+    void OnDisable()
+    {
+        // An inactive icon gets no exit event, so the hover would otherwise outlast the pointer.
+        PointerOver = false;
+    }
+
     public void Press()
     {
         if (ConnectedShipCore.ConsistOfModules[0].isMine)
